Exporting a BOM to HTML goes through an XML file written next to the requested page under the same base name, and that file is then deleted. Anyone who keeps an earlier XML export there loses it when they save the page. If the export fails, the intermediate files stay behind, and the page already at that path may be damaged.

An HTML export should touch nothing in the destination folder except the requested page, and replace that page only once the new one is complete. Intermediate files should be cleaned up on failure too, as far as possible. A missing destination folder should be created.

The HTML export is an XML export followed by a transform. Export remembers the requested path, swaps the extension to .xml with Path.ChangeExtension, points Configuration.OutputFile at the result and calls base.Export. It then picks the XML and the .xsl file out of the returned names, transforms them to the requested path and runs File.Delete over everything the base returned. The weak point is the intermediate name: it is derived from the user's own path and lands in the user's own folder, so it can belong to a file that is already there.

Take an output path of C:\Jobs\Frame.html in a folder that already holds C:\Jobs\Frame.xml from an earlier XML export. The present lines set Configuration.OutputFile to C:\Jobs\Frame.xml, so the base export writes over that document, and the delete step then removes it. The user asked for a web page and silently lost a different deliverable. The stylesheet is returned by the same base call and deleted the same way, so an .xsl file kept beside the page is probably exposed to the same fate.

The failure path has its own trouble. The deletion is the last statement inside the try block, while the finally block only restores Configuration.OutputFile. If the transform throws, or if First finds no .xsl name in the results, the intermediate files stay in the destination folder. The transform is also handed the final path as its target, so an error part-way through probably leaves a truncated page where a good one from the previous export used to be.

All of this has one cause, which is that work in progress happens in the destination folder. I therefore give each export its own folder under the system temp path, named with Path.GetRandomFileName, and point the base export at a file inside it. The base name is kept, so Frame.html still leads to a file called Frame.xml, in case the base export uses the name for the stylesheet or the content. With the same input, Configuration.OutputFile now becomes something like Frame.xml inside a random temp folder, and C:\Jobs\Frame.xml is neither written nor deleted.

A smaller remedy would be to pick an unused .xml name beside the page. That protects the XML document but not the stylesheet, whose name the base class chooses, and it still leaves debris in the user's folder after a crash. Making the work folder a subfolder of the destination would cover both, but it lengthens every path and shows the user a folder that comes and goes. The temp location avoids both drawbacks.

The page itself is built in the work folder too and copied over the requested path once the transform has returned. A transform that throws therefore never reaches the existing page. I use File.Copy with overwrite because re-exporting to the same path has to keep working, and because the temp folder may sit on another volume. The copy is not atomic: a disk that fills up during it can still spoil the target, but that window is far smaller than a whole export.

Moving the XML step away has one side effect to cover. Until now the base export received a path in the destination folder, and it may have created that folder when it was missing. It no longer sees that path, so I create the folder before copying. The requested path is expanded with Path.GetFullPath first, because a bare Frame.html has an empty directory name, which Directory.CreateDirectory rejects. An existing folder is simply left alone.

Cleanup moves to the finally block, after Configuration.OutputFile has been restored, so that the configuration is right whatever happens to the folder. Removing the folder recursively replaces deleting the returned files one by one. That relies on the base export writing everything beside its output file, as the existing comment describes; it still has to be checked against the base class. An IOException or UnauthorizedAccessException during the removal is swallowed. Thrown from finally, it would hide the real export error, or turn a finished page into a failure over a leftover in the temp folder.

Callers still get a single-element array holding the requested path, and the exporter stays registered for .html and .htm with its parameterless constructor. Tests should place Frame.xml and Frame.xsl with known content beside the target and check that both survive an export unchanged. Another should force the transform to fail over an existing page, then check that the page is intact, Configuration.OutputFile is restored and no work folder remains. A bare relative file name and a missing destination folder deserve a case each.

@@ -10,34 +10,44 @@
 
     /// <summary>
     /// A special exporter that in fact performs XML export, transforms output into HTML file and deletes temporary files it produced.
+    /// Temporary files live in a folder of their own, only the finished HTML file is put at the output path.
     /// </summary>
     internal sealed class HtmlExporterImpl : XmlExporterImpl
     {
         public override string[] Export()
         {
             var originalOutputFile = Configuration.OutputFile;
-            // The output path is switched to .xml so that the base XML export writes beside the
-            // final HTML file.
-            Configuration.OutputFile = Path.ChangeExtension(originalOutputFile, ".xml"); // Export as XML firstly ...
+            var workFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
             try
             {
+                Directory.CreateDirectory(workFolder);
+
+                // The output path is switched to an .xml file in the work folder so that the base XML
+                // export cannot overwrite files which lie beside the final HTML file.
+                var fileName = Path.GetFileName(originalOutputFile);
+                Configuration.OutputFile = Path.Combine(workFolder, Path.ChangeExtension(fileName, ".xml")); // Export as XML firstly ...
+
                 var outFiles = base.Export();
 
                 // Both files must be among the results, or First throws.
                 var originalXmlFile = outFiles.First(fn => string.Equals(fn, Configuration.OutputFile, StringComparison.OrdinalIgnoreCase));
                 var xslFile = outFiles.First(fn => string.Equals(Path.GetExtension(fn), ".xsl", StringComparison.OrdinalIgnoreCase));
 
-                // The HTML file is written at the path the caller originally asked for.
-                TransformToHtmlFile(originalXmlFile, xslFile, originalOutputFile); // ... and then transform as HTML
+                // The HTML file is built in the work folder too, so that a failed transform does not
+                // damage a file which already exists at the path the caller originally asked for.
+                var htmlFile = Path.Combine(workFolder, fileName);
+                TransformToHtmlFile(originalXmlFile, xslFile, htmlFile); // ... and then transform as HTML
 
-                // Delete temp files
-                outFiles.ForEach(File.Delete);
+                CopyToOutputFile(htmlFile, originalOutputFile);
             }
             finally
             {
                 // restore original output file
                 Configuration.OutputFile = originalOutputFile;
+
+                // Delete temp files, even if the export has failed
+                DeleteWorkFolder(workFolder);
             }
 
             return new[] { Configuration.OutputFile };
@@ -47,6 +57,34 @@
         {
             // This runs the synchronous export on a task.
             return Task<string[]>.Factory.StartNew(Export);
+        }
+
+        private static void CopyToOutputFile(string htmlFilePath, string outputFilePath)
+        {
+            // The XML export does not run in the destination folder, so it may not exist yet.
+            var fullOutputPath = Path.GetFullPath(outputFilePath);
+            Directory.CreateDirectory(Path.GetDirectoryName(fullOutputPath));
+
+            File.Copy(htmlFilePath, fullOutputPath, true);
+        }
+
+        private static void DeleteWorkFolder(string workFolder)
+        {
+            try
+            {
+                if (Directory.Exists(workFolder))
+                {
+                    Directory.Delete(workFolder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A leftover in the temp folder must not hide the result of the export
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above
+            }
         }
 
         private static void TransformToHtmlFile(string xmlFilePath, string xslFilePath, string htmlFilePath)
